Recovering a saved free game does not give the same screen as playing up to that point. If the save sits inside a respin, the lock frames are never lined up with their wheels and the stop order is not rebuilt for the locked layout. On the last spin the bar also falls back to 9 of 10, and a game saved before its first spin shows spin 0. Separately, the clean-up after a respin repeats on every later wheel stop and can leak into the next free game. Recovery should match live play, and each respin should be cleaned up once.

The recovery path splits on whether the saved data has key "50". Without it, the code moves each lock frame over row 1 of its locked wheel, switches the frame on and calls ResortFGStopIndex. With it, the code hands the respin results to the respin controller, sets m_RespinStatus to 2, perhaps raises the spin count, and calls ShowLocked. The locked layout is set up only in the first branch, although the wheels are locked in both cases.

That gap stays hidden until the respin ends. AfterWheelsAllStopped then calls ShowAllLockFrames, which only activates the objects and never positions them. In a live game this is fine, because the opening in ShowLockYellowDaruma has already put each frame over its symbol. In a game recovered into a respin nothing has done so, and the frames appear wherever the scene left them. If the scene happens to place them well, nobody notices, but the other two paths both assign the position, so the code clearly does not rely on that.

The stop order has the same hole. The opening writes -1 for the locked wheels, and the recovery branch without a respin rebuilds the order. Recovery into a respin does neither, so until the respin is cleaned up the wheel controller probably still holds the main-game order. Whether anything reads that order during a respin has to be checked in the controller, but a live respin runs with the locked order in place, so matching it is the safe choice.

The bar is the part I can show with numbers. The comments in the recovery code give the arithmetic: total minus the passed count plus 1. Recovery passes m_CurrentSpinTimes + 1, because the spin on screen is the one already played, and that spin started with one more left than the saved count. For 8 left of 10 this passes 9 and shows 10 − 9 + 1 = 2, which is right.

Now take a save with 0 left of 10 and key "50" present. The respin branch first raises the count from 0 to 1, and the bar then adds another 1, so it gets 2 and shows 9. The player was on spin 10 when the game was saved. The raise exists for the next WheelSpin, as the comment in ReceiveProcessData says, and it should not feed into the recovered bar. With the bar value worked out before the raise, 0 + 1 = 1 is passed and the bar shows 10.

The other end is wrong too. A game saved with all 10 spins left passes 11 and shows 10 − 11 + 1 = 0, a spin number that does not exist. Capping the value at m_TotalSpinTimes passes 10 and shows 1, which is also what a fresh game shows before its first spin. Counts strictly between these ends are untouched by the cap, so 8 left still shows 2.

The end flag is a separate slip in the same respin bookkeeping. ReceiveProcessData raises m_IsRespinEndStatus when a reply without key "50" follows an active respin, and AfterWheelsAllStopped acts on it but never lowers it. Only another reply, or a recovery, with key "50" does. So after one respin ends, every ordinary wheel stop clears the respin controller, shows the frames and rebuilds the stop order again. ResetData leaves the flag alone as well, so it can survive into another free game and run the clean-up where no respin has happened.

I fix that in two places, because they cover different cases. Lowering the flag on entry to the clean-up block makes the clean-up happen once per respin. Lowering it in ResetData covers a game that is reset between the reply and the wheel stop. Neither affects a respin that is really ending: the reply raises the flag, the next stop consumes it, and a later respin raises it afresh.

For the frames I considered having ShowAllLockFrames also set the positions. That would repair the recovered case, but it would read symbol positions at the end of a respin, after the respin controller has been cleared, and I would have to be sure the symbols rest where they should at that moment. Placing them during recovery uses the same moment the branch without a respin already trusts, so I take that. Positioning becomes its own step, PlaceLockFrames, and showing stays separate.

The separation matters because a game recovered into a respin must not show the frames yet. ResetData hides them before the saved state is applied, and they should stay hidden until the respin ends. So recovery places the frames and rebuilds the stop order first, for both kinds of save, and then either shows the locked respin symbols or switches the frames on. Placement also comes before ShowLocked, so whatever that call does to the display cannot disturb the positions being read.

The opening takes the same helper in place of its own frame lines inside the loop. The result is the same: each frame goes over row 1 of its locked wheel and is switched on before FinishEnterGameOpening is scheduled. The symbol changes and the -1 stop entries in that loop stay where they are. Leaving a second copy of the positioning there would invite the same drift that caused the recovery problem.

Both handlers also carry the same respin intake: read key "50", pass it to SetData, lower the end flag, and raise a zero count to 1. I move that into ReceiveRespinData and keep the status change with each caller, since that is where they really differ. A live reply increments m_RespinStatus, while recovery sets it to 2. The raise now has one explanation, tied to the next WheelSpin, and recovery no longer has a reason to fold it into its own bar.

The order of the visible calls in recovery stays close to the present one: the bar is still set just before FinishRecovery, and only its value is computed earlier. The raised count itself is still kept in m_CurrentSpinTimes, so a spin after recovery at 0 left gets the same count it gets today. No key, reply or command changes.

A test should recover four saves of 10 spins: 8 left without a respin gives 2, 10 left gives 1, 0 left with key "50" gives 10, and 8 left with key "50" gives 2. For the respin saves it should also check that the frames are inactive but already sit over the row 1 symbols, that the locked wheels have stop entry -1, and that the frames appear in place once the respin ends. A last case should run two ordinary spins after a respin and count a single clean-up, then start another free game and count none.

@@ -61,7 +61,8 @@
         private int m_RespinStatus = 0;     //0:沒有Respin   1:第1次出respin   2:正在respin。
         /// <summary>
         /// Set when a reply without respin data follows one with it, so the next wheel stop clears
-        /// the respin and brings the lock frames back.
+        /// the respin and brings the lock frames back. That wheel stop lowers it again, and so does
+        /// ResetData, so each respin is cleaned up once and never carries into another free game.
         /// </summary>
         private bool m_IsRespinEndStatus = false;
 
@@ -129,6 +130,7 @@
 
         private void ResetData()
         {
+            m_IsRespinEndStatus = false;
             HideAllLockFrames();
             m_RespinStatus = 0;
         }
@@ -170,41 +172,53 @@
             //0:主場次, 1:總場次
             ParseSpinTimes(SgData);
 
+            // The bar shows the spin already played, which started with one more spin left than the
+            // saved count; 8 left of 10 gives 10 − 9 + 1 = 2. The value is taken before a respin
+            // can raise the count, so 0 left gives 10 − 1 + 1 = 10. The cap at the total makes a
+            // game saved before its first spin show spin 1 instead of 0.
+            int PlayedSpinTimes = Mathf.Min(m_CurrentSpinTimes + 1, m_TotalSpinTimes);
+
+            // The wheels are locked for the whole free game, so the frames are lined up and the
+            // stop order is rebuilt with or without a respin.
+            PlaceLockFrames();
+            ResortFGStopIndex();
+
             // Key "50" carries respin results; recovering into a respin sets the state straight to
             // 2 and shows the locked symbols through the respin controller.
             if(SgData.fields.ContainsKey("50"))
             {
-                short[] RespinResultAry = SgData.ToArray<short>("50");
-                G93_GameManager.Instance.RespinCtrl.SetData(RespinResultAry);
-                m_IsRespinEndStatus = false;
+                // The lock frames stay hidden here; AfterWheelsAllStopped shows them, already in
+                // place, when the respin ends.
+                ReceiveRespinData(SgData);
                 m_RespinStatus = 2;
-                // With 0 spins left during a respin the count is raised to 1; with the extra one
-                // added for the bar below, 10 spins show 10 − 2 + 1 = 9.
-                if (m_CurrentSpinTimes == 0)
-                {
-                    m_CurrentSpinTimes = 1;
-                }
 
                 G93_GameManager.Instance.RespinCtrl.ShowLocked();
             }
             else
             {
-                // Without a respin, the lock frames go over row 1 of each locked wheel, and the
-                // stop order is rebuilt for the locked layout.
-                for (int i = 0; i < m_FGLockFrameAry.Length; ++i)
-                {
-                    UGUI_SymbolEx TargetSymbol = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(m_FGLockWheelAry[i], 1);
-                    m_FGLockFrameAry[i].transform.position = TargetSymbol.transform.position;
-                    m_FGLockFrameAry[i].gameObject.SetActive(true);
-                }
-                ResortFGStopIndex();
-            }
-
-            // One is added to the parsed count, so the bar reads one spin lower than WheelSpin
-            // would show; 8 left of 10 gives 10 − 9 + 1 = 2.
-            SetFreeGameBar(m_CurrentSpinTimes + 1, m_TotalSpinTimes);
+                ShowAllLockFrames();
+            }
+
+            SetFreeGameBar(PlayedSpinTimes, m_TotalSpinTimes);
 
             FinishRecovery();
+        }
+
+        /// <summary>
+        /// Takes in the respin results under key "50", for a live reply and a recovered game alike.
+        /// m_RespinStatus is left to the caller, because the two set it differently.
+        /// </summary>
+        private void ReceiveRespinData(JSON SgData)
+        {
+            short[] RespinResultAry = SgData.ToArray<short>("50");
+            G93_GameManager.Instance.RespinCtrl.SetData(RespinResultAry);
+            m_IsRespinEndStatus = false;
+            // With 0 left during a respin the count is raised to 1, so the next WheelSpin bar
+            // shows 10 − 1 + 1 = 10 for 10 spins instead of 11.
+            if (m_CurrentSpinTimes == 0)
+            {
+                m_CurrentSpinTimes = 1;
+            }
         }
 
         private void ReceiveProcessData(JSON JsonData)
@@ -216,18 +230,10 @@
 
             if(SgData.fields.ContainsKey("50"))
             {
-                short[] RespinResultAry = SgData.ToArray<short>("50");
-                G93_GameManager.Instance.RespinCtrl.SetData(RespinResultAry);
-                m_IsRespinEndStatus = false;
+                ReceiveRespinData(SgData);
                 // Each reply carrying key "50" raises the state by one, so 1 marks the first
                 // respin reply and higher values mark later ones.
                 ++m_RespinStatus;
-                // With 0 left during a respin the count is raised to 1, so the next WheelSpin bar
-                // shows 10 − 1 + 1 = 10 for 10 spins instead of 11.
-                if (m_CurrentSpinTimes == 0)
-                {
-                    m_CurrentSpinTimes = 1;
-                }
             }
             else
             {
@@ -356,6 +362,8 @@
         private void ShowLockYellowDaruma()
         {
             ShowFGBackground();
+            PlaceLockFrames();
+            ShowAllLockFrames();
             // Cursor into m_FGLockWheelAry; it turns -1 once every lock is matched, which keeps
             // the comparison from reading past the array.
             int LockCheckIndex = 0;
@@ -367,9 +375,6 @@
                 // gets a random symbol ID from 10 to 16, as Range excludes 17.
                 if(LockCheckIndex > -1 && m_FGLockWheelAry[LockCheckIndex] == i)
                 {
-                    m_FGLockFrameAry[LockCheckIndex].transform.position = TargetSymbol.transform.position;
-                    m_FGLockFrameAry[LockCheckIndex].gameObject.SetActive(true);
-
                     TargetSymbol.ChangeSymbol(G93_GameManager.Instance.WheelCtrl.GetSymbolInfo(2));
                     G93_GameManager.Instance.WheelCtrl.StopWheelSequenceAry[i] = -1;
 
@@ -447,6 +452,8 @@
             // and the free-game stop order is rebuilt before the award show.
             if (m_IsRespinEndStatus)
             {
+                // Lowered here so that later wheel stops do not repeat the clean-up.
+                m_IsRespinEndStatus = false;
                 G93_GameManager.Instance.RespinCtrl.ClearAll();
                 ShowAllLockFrames();
                 ResortFGStopIndex();
@@ -503,6 +510,19 @@
             for(int i = 0; i < m_FGLockFrameAry.Length; ++i)
             {
                 m_FGLockFrameAry[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves each lock frame over row 1 of its locked wheel without showing it. This has to run
+        /// once per free game before ShowAllLockFrames, which only switches the frames on.
+        /// </summary>
+        private void PlaceLockFrames()
+        {
+            for (int i = 0; i < m_FGLockFrameAry.Length; ++i)
+            {
+                UGUI_SymbolEx TargetSymbol = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(m_FGLockWheelAry[i], 1);
+                m_FGLockFrameAry[i].transform.position = TargetSymbol.transform.position;
             }
         }
 
